Sending a file to the reader does nothing today. The public file transfer call checks its arguments and then always answers NG, so the chunked sender with its progress callback never runs. The transfer should start in the background whenever the name and data are valid. The call should return success once the transfer has started, and progress and the final result should arrive through the file transfer callback.

Two limits apply:
- Only one transfer may run at a time, because the file buffer is shared.
- A failing reply or an unexpected error must not leave the comm marked as busy.

Chunk replies should also be read correctly when their framing differs from the first reply.

The private `device_transferFile` checks its inputs and then stops. A null or empty file gives INVALID_PARAMETER, and anything valid ends in `return RETURN_CODE.RETURN_CODE_NG`. Nothing ever reaches `transferFile`. Its summary describes the job: it sends `_file` to the device in 6 KiB pieces and reports progress only through `sendFileTransferCallback`, so it has no return value. So a working sender exists but is unreachable, and every valid request is reported as a failure.

The design of `transferFile` shows how it should be started. It is static, takes only the comm, returns void and talks to the caller only through the callback. That is the shape of a job run off the caller's thread. Running it inline and returning a final code would block the caller for many round trips, each with `IDT_Device.RP_SDK_TIMEOUT`, and would ignore the callback design. So `device_transferFile` should hand the work to a background thread. It returns DO_SUCCESS to mean "started", and the outcome arrives through the callback. That matches the doc comment, and it is the one result callers will notice changing: valid requests now get DO_SUCCESS instead of NG.

The data reaches `transferFile` through `_fileName` and `_file`. Because a static method reads them, they are probably static fields shared by every `IDTech_device` instance, not per ip. I could pass the name and bytes as parameters instead. That would mean reworking every use inside the chunk loop and changing a private signature that other parts of the partial class may still call. I keep the existing entry point and its fields, and I set them only under a lock. Since the buffer is shared, a second transfer is refused with NG while one is running, even on another device. Otherwise two threads would overwrite each other's data halfway through. The flag and the buffer assignment sit in one locked block, so two quick calls cannot both see "idle". The assignment is probably type-compatible, since `_file` is used as a byte source for `Array.Copy` and `_fileName` in string concatenation, but that still has to be checked against the field declarations.

I store a clone of the caller's array, not the array itself. The transfer outlives the call, so a caller that reuses or clears its buffer after getting DO_SUCCESS would otherwise change the bytes mid-transfer. The clone costs one copy of the file, which is small next to the transfer itself.

Clearing `fileTransfer` is the next weakness. Inside `transferFile` every known failure path sets `currentComm.fileTransfer = false` before returning. An exception is not one of those paths. It can come from `executeCommand`, from a user callback or from an out-of-range index, and it skips the reset. On a background thread it is also unhandled, which in .NET ends the process. So I wrap the call in a small thread entry. It catches any exception and reports it through `sendFileTransferCallback` as NG with a zeroed three-byte progress value, since the real last value is local to `transferFile`. In `finally` it clears `comm.fileTransfer` and the busy flag. I also set `comm.fileTransfer = true` in `device_transferFile` before starting the thread. That way the comm counts as busy from the moment the call returns, not from whenever the thread first runs. `transferFile` sets it again, which does no harm.

The reply parsing has two concrete faults. First, for the opening reply the code picks `iOffset` from `recData[0]` and then reads `recData[0x06 + iOffset]` with no length check. A reply shorter than seven bytes throws IndexOutOfRangeException. Before, that would surface on the caller's thread if anything ever got there. Now it would reach the new catch. It is better to treat it as NG directly.

Second, the comment above the per-chunk `executeCommand` says the status is read with the offset from the first reply. The offset describes the framing of the reply in hand, yet every other method in this class computes it per reply. Take a first reply starting 0x56 (offset 0) and a chunk reply starting 0x00 (offset 1, status at index 7). The old loop reads index 6, the byte just before the status. A non-zero byte there aborts a good transfer with a made-up error code. A zero byte there hides a real failure whose status sits at 7.

I move the status reading into one static helper, used for the opening reply and every chunk reply. It returns NG for a null buffer or one shorter than seven bytes. It then takes the offset from byte 0 of that reply and returns NG if the buffer cannot hold index 6 plus the offset. For a non-zero status it needs the error byte at 8 plus the offset before calling `Common.getIDGError(recData[0x07], recData[0x08 + iOffset])`. Otherwise it returns DO_SUCCESS. The error-code formula stays exactly as the rest of the class writes it. That includes byte 7 being read without the offset, because changing how error codes are derived would change what callers see for real device errors. The two call sites then have the same shape as the failure path for `rt` above them: clear the flag, send the callback with `lastPercentageSent` and the code, return.

I do not use the inline offset block as it stands elsewhere in the class. Those methods run on the caller's thread, where an exception reaches the caller. Here an exception is caught and turned into a generic NG. An explicit NG for short replies is clearer. It also still reports through the callback with the real `lastPercentageSent`, not the zeroed value from the catch.

Two examples. A valid call with "a.bin" and 20000 bytes on an idle reader now returns DO_SUCCESS, where before it returned NG. The bytes are cloned and the thread starts. The opening reply, for example one with byte 0 equal to 0xFF and a zero status at index 7, leads to the first progress callback. A second call made while that runs returns NG at once and does not touch the buffer. A 5-byte reply to any chunk now yields a callback with NG and the current `lastPercentageSent`, and the comm flag is cleared. Before, it would have thrown.

One edge case remains. The final success callback fires inside `transferFile`, before the thread entry's `finally` releases the busy flag. A callback handler that immediately starts a new transfer from inside the callback would get NG. Releasing the flag earlier would mean touching the progress sequence, which callers may depend on. I leave it and note it for whoever writes the handler. Thread start failure is not handled specially; it is far rarer than the cases above.

The progress bytes, the "DP "/"DL " chunk tags, the piece size and the opening command sent to the device all stay exactly as they are. Those belong to the device protocol and to what callback consumers already parse, and this task is only about making the transfer reachable and robust. The doc comment of `transferFile` gains a sentence saying it now runs on the thread started by `device_transferFile`. The two comments about the first-reply offset are rewritten, because they would otherwise describe behaviour that no longer exists.

The only new import is `System.Threading`, for `Thread`. The lock object and the flag are private statics named for their role. The public `device_transferFile(string, byte[], string)` keeps its signature, so existing callers still compile. They now get DO_SUCCESS instead of NG on valid input, and invalid input still gets INVALID_PARAMETER.

Tests should fix these points:
- Null or empty name or file still gives INVALID_PARAMETER and starts nothing.
- A valid call returns DO_SUCCESS and leads to callbacks.
- A second call during a running transfer returns NG.
- Changing the caller's array after the call does not change the bytes sent.
- A chunk reply with a different leading byte from the first is judged by its own status byte.
- A short reply or a throwing `executeCommand` ends with an NG callback and with `fileTransfer` false and the busy flag released, so a later transfer can start.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using IDTechSDK;
 
 namespace VP3300_device
@@ -665,10 +666,75 @@
             return rt;
         }
 
+        // Guards the shared file buffer, so only one transfer runs at a time across all devices.
+        private static readonly object transferLock = new object();
+        private static bool transferRunning = false;
+
+        /// <summary>
+        /// Reads the status of one file transfer reply. The leading-byte offset is worked out for
+        /// this reply alone, and a reply too short for its status or error bytes counts as NG.
+        /// </summary>
+        private static RETURN_CODE getTransferReplyStatus(byte[] recData)
+        {
+            if (recData == null || recData.Length < 0x07)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
+
+            int iOffset = 0x00;
+
+            if (recData[0] == 0x00 || recData[0] == 0xFF)
+            {
+                iOffset = 1;
+            }
+
+            if (recData.Length < 0x07 + iOffset)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
+
+            if (recData[0x06 + iOffset] != 0x00)
+            {
+                if (recData.Length < 0x09 + iOffset)
+                {
+                    return RETURN_CODE.RETURN_CODE_NG;
+                }
+                return Common.getIDGError(recData[0x07], recData[0x08 + iOffset]);
+            }
+
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        /// <summary>
+        /// Thread entry for a transfer started by device_transferFile. An exception is reported
+        /// through sendFileTransferCallback as NG, and comm.fileTransfer and the busy state are
+        /// always released at the end.
+        /// </summary>
+        private static void runFileTransfer(IDTechComm comm)
+        {
+            try
+            {
+                transferFile(comm);
+            }
+            catch (Exception)
+            {
+                IDT_Device.sendFileTransferCallback(comm.getDeviceType(), new byte[3], RETURN_CODE.RETURN_CODE_NG, comm.getIP());
+            }
+            finally
+            {
+                comm.fileTransfer = false;
+                lock (transferLock)
+                {
+                    transferRunning = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Sends _file to the device in 6 KiB pieces and reports progress only through
         /// sendFileTransferCallback, so there is no return value. currentComm.fileTransfer is set
-        /// for the whole run and cleared on every exit.
+        /// for the whole run and cleared on every exit. It runs on the background thread started
+        /// by device_transferFile.
         /// </summary>
         private static void transferFile(IDTechComm currentComm)
         {
@@ -719,25 +785,15 @@
                 return;
             }
 
-            // The offset is taken once from this first reply and reused when reading every chunk
-            // reply in the loop.
-            int iOffset = 0x00;
-
-            if (recData.Length > 2)
-            {
-                if (recData[0] == 0x00 || recData[0] == 0xFF)
-                {
-                    iOffset = 1;
-                }
-            }
-
-            if (recData[0x06 + iOffset] != 0x00)
+            // Each reply, this one and every chunk reply in the loop, is read with its own offset.
+            rt = getTransferReplyStatus(recData);
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 if (currentComm != null)
                 {
                     currentComm.fileTransfer = false;
                 }
-                IDT_Device.sendFileTransferCallback(currentComm.getDeviceType(), lastPercentageSent, Common.getIDGError(recData[0x07], recData[0x08 + iOffset]), currentComm.getIP());
+                IDT_Device.sendFileTransferCallback(currentComm.getDeviceType(), lastPercentageSent, rt, currentComm.getIP());
                 return;
             }
 
@@ -786,8 +842,8 @@
                     chunksSent = SIZE_OF_FILE_CHUNK_VP4800;
                 }
 
-                // The reply overwrites recData. Status and error bytes are then read with the
-                // offset taken from the first reply.
+                // The reply overwrites recData. Status and error bytes are then read with an
+                // offset worked out from this reply alone.
                 subData = Common.grsiP2Command(0x03, 0x02, file);
                 rt = currentComm.executeCommand(subData, ref recData, true, IDT_Device.RP_SDK_TIMEOUT);
                 if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -800,13 +856,14 @@
                     return;
                 }
 
-                if (recData[0x06 + iOffset] != 0x00)
+                rt = getTransferReplyStatus(recData);
+                if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
                     if (currentComm != null)
                     {
                         currentComm.fileTransfer = false;
                     }
-                    IDT_Device.sendFileTransferCallback(currentComm.getDeviceType(), lastPercentageSent, Common.getIDGError(recData[0x07], recData[0x08 + iOffset]), currentComm.getIP());
+                    IDT_Device.sendFileTransferCallback(currentComm.getDeviceType(), lastPercentageSent, rt, currentComm.getIP());
                     return;
                 }
 
@@ -877,7 +934,27 @@
             {
                 return RETURN_CODE.RETURN_CODE_INVALID_PARAMETER;
             }
-            return RETURN_CODE.RETURN_CODE_NG;
+
+            // _fileName and _file are shared by every device, so a second transfer is refused
+            // while one is still running. The data is copied, so the caller may reuse its array.
+            lock (transferLock)
+            {
+                if (transferRunning)
+                {
+                    return RETURN_CODE.RETURN_CODE_NG;
+                }
+                transferRunning = true;
+                _fileName = fileName;
+                _file = (byte[])file.Clone();
+            }
+            comm.fileTransfer = true;
+
+            // The outcome of the transfer arrives through sendFileTransferCallback. The return
+            // value only says that the transfer has started.
+            Thread transferThread = new Thread(() => runFileTransfer(comm));
+            transferThread.IsBackground = true;
+            transferThread.Start();
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
 
         /// <summary>
